Every blood-type effect has fixed strength today. Fire always lasts two seconds at 2 damage per second, and water always lasts one second at 1 damage per second. There is no way to make a cat's blood effects stronger or weaker, for example for upgrades or difficulty. I want to build the factory with a potency that scales how long effects last and how much periodic damage they deal. The default must keep today's values, and the slows must stay as they are.

The factory maps each blood type to a hard-coded effect in its switch. Type A gets a Fire effect with duration 2f and damagePerSecond 2f. Type B gets Ice with duration 2f and no damage. Type AB gets Water with duration 1f and damagePerSecond 1f. The class has no state and only an implicit constructor, so two factories always give identical results. Anything that wants a stronger or weaker bleed has to copy the switch or build StatusEffectData by hand. The factory exists to be the single place where blood becomes an effect, so the strength knob belongs here.

I want a potency value given when the factory is built and stored in a readonly field. The switch multiplies duration and damagePerSecond by it. The constructor parameter defaults to 1f, so every existing `new BloodEffectFactory()` still compiles and gets exactly the values it gets today. That includes the rule tests, which build Fire, Ice and Water from a default factory. A per-call argument on CreateStatusEffect would also work. However, Cat.Attack asks for an effect on every shot, so a per-call value would have to be carried through every call site. A per-factory value matches how the factory is used, as one object that hands out effects.

I deliberately leave MoveSpeedMultiplier and AttackSpeedMultiplier unscaled. Enemy keeps the lowest multiplier among its active effects, with 1 meaning no slowdown. Scaling 0.65 by a large enough potency would produce values above 1. Those would speed the enemy up in isolation and could never win the Mathf.Min anyway. A stronger potency means a longer slow, not a deeper one. The Ice damagePerSecond stays 0f because scaling zero changes nothing. The periodic damage type and effect type stay unchanged.

Edge cases: a negative potency would give negative durations and negative damage per second, though Enemy only adds to the damage accumulator when DamagePerSecond is above 0. So I clamp potency with Mathf.Max(0f, potency), using UnityEngine which the file already imports. A potency of 0 yields effects with Duration 0. Enemy.ApplyEffect checks `Duration <= 0f`, which probably discards such effects, so a zero-potency factory behaves like one that applies nothing. The default branch still returns null for unlisted blood types regardless of potency. I expose the clamped value through a read-only Potency property so callers can inspect what is in effect. The header comment states the base figures unconditionally, so it needs a sentence saying they hold at the default potency.

For example, with a default factory, BloodType.A gives duration 2 and 2 damage per second, the same as now. A factory built with potency 1.5 gives BloodType.A duration 3 and 3 damage per second, and BloodType.AB duration 1.5 and 1.5 damage per second with 0.8 multipliers. BloodType.B gives duration 3 with multipliers still 0.65. A test should pin down three things: a default factory reproduces the current values, 1.5 scales duration and damage but not the multipliers, and a potency of -2 reports Potency 0 and yields zero duration.

@@ -4,6 +4,8 @@
  * lowering move and attack speed to 0.65. Type AB gives a one-second water effect with 1 damage
  * per second and 0.8 multipliers, and any other type gives no effect at all. Cat.Attack requests
  * the effect for each shot, and Enemy keeps data of this shape in its list of active effects.
+ * These figures hold at the default potency of 1; a factory built with another potency scales
+ * every duration and damage per second by it, while the slow multipliers stay as listed.
  */
 using UnityEngine;
 
@@ -41,6 +43,20 @@
 
     public class BloodEffectFactory
     {
+        private readonly float _potency;
+
+        /// <summary>
+        /// Potency scales the duration and damage per second of every effect; 1 gives the base
+        /// values and negative values are treated as 0. Slow multipliers are never scaled, since
+        /// Enemy keeps the lowest multiplier and values above 1 would not slow at all.
+        /// </summary>
+        public BloodEffectFactory(float potency = 1f)
+        {
+            _potency = Mathf.Max(0f, potency);
+        }
+
+        public float Potency => _potency;
+
         /// <summary>
         /// The result is nullable so that "no effect" for an unlisted blood type can be told apart
         /// from a real effect.
@@ -52,8 +68,8 @@
                 case BloodType.A:
                     return new StatusEffectData(
                         StatusEffectType.Fire,
-                        duration: 2f,
-                        damagePerSecond: 2f,
+                        duration: 2f * _potency,
+                        damagePerSecond: 2f * _potency,
                         moveSpeedMultiplier: 1f,
                         attackSpeedMultiplier: 1f,
                         periodicDamageType: DamageType.Fire);
@@ -61,7 +77,7 @@
                 case BloodType.B:
                     return new StatusEffectData(
                         StatusEffectType.Ice,
-                        duration: 2f,
+                        duration: 2f * _potency,
                         damagePerSecond: 0f,
                         moveSpeedMultiplier: 0.65f,
                         attackSpeedMultiplier: 0.65f,
@@ -70,8 +86,8 @@
                 case BloodType.AB:
                     return new StatusEffectData(
                         StatusEffectType.Water,
-                        duration: 1f,
-                        damagePerSecond: 1f,
+                        duration: 1f * _potency,
+                        damagePerSecond: 1f * _potency,
                         moveSpeedMultiplier: 0.8f,
                         attackSpeedMultiplier: 0.8f,
                         periodicDamageType: DamageType.Water);
